The bug-tracker credential lookups break down for a user who has no login name. When the root setting says to use the user's own login, that user gets no name at all, paired with the password of their account, while the bug-tracker credentials stored for them are ignored.

In that situation both the name and the password should come from the stored credentials, for the author login and the web-service login alike. Name and password must never come from different sources. Users who do have a login name, and installations without the setting, should see no difference.

The four lookup methods all have the same shape. Each one converts a flag from the root settings provider to a boolean, and if the flag is set it casts Settings to User and returns either SamName or Password through MakeEmptyToNull. Only when the flag is unset does it reach the stored value, or the base class lookup for the web-service login. The flag alone decides the source, and nothing asks whether the user actually has a login name to offer.

That is the cause of the problem. The flag lives in the root settings and so applies to every user at once, while a login name belongs to one user. The code already concedes that SamName can be empty, because it passes it through MakeEmptyToNull, but it treats that outcome as a final answer. For such a user the name lookup gives null and the matching password lookup still gives the account password, so the caller receives half a login. Credentials entered specifically for the bug tracker are never consulted.

Take a user with an empty SamName, an account Password of "account-pw", and a stored author pair of "tracker-author" and "stored-pw", with the author flag set. Under the present lines LookupBugTrackerAuthorUserName returns null and LookupBugTrackerAuthorPassword returns "account-pw". Under the new lines both methods find that there is no usable login user, go on to the stored values, and return "tracker-author" and "stored-pw". If the same user has a SamName of "login-name", the results are "login-name" and "account-pw" both before and after.

The tempting small fix is to let each lookup fall back when its own answer is empty. I reject it because the two halves would then decide independently. In the example above the name would fall back to "tracker-author", but the password lookup would see a non-empty "account-pw" and keep it. The result would look complete and be wrong, which is harder to diagnose than a missing name. The choice of source has to be made once per pair, on a criterion that both halves share.

The login name is the right criterion. A password without a name identifies nobody, so an empty name makes the login pair useless whatever Password holds. I therefore want one private method that returns the user only if SamName survives MakeEmptyToNull, and one method per flag on top of it that returns null when the flag is unset. The name lookup and the password lookup of a pair ask the same method, so they agree for as long as the flag and the login name stay as they are between the two calls.

Handing back a User or null, rather than a boolean, suits the lookups well. They need the user object straight away to read SamName or Password, so the cast is written in one place instead of four. Using MakeEmptyToNull for the test also keeps the meaning of empty identical to what the lookups already apply to their results. If I introduced a different test, say one that also rejects whitespace, some names that are returned today could stop being returned, and that is a separate question.

I considered treating an empty account password as a reason to fall back as well. I leave that alone on purpose. A user with a login name but no account password gets the name and a null password today, and there are probably uses of the author name that need no password. Falling back there could replace a good login name with a stored one, or with null if nothing is stored. That would take away something that works now, whereas a missing name offers nothing to preserve.

When the user has neither a login name nor stored author credentials, the name is null as before. The password lookup changes from the account password to null, provided the stored password is empty too. I think that is the better answer, since a caller then sees that there are no credentials instead of a password with nobody attached. It is still a visible difference for anyone who reads the password alone, which follows directly from the rule that both halves share a source.

For the web-service pair the fallback is the base class lookup, exactly the one that the overrides already use when their flag is unset. I reuse it rather than reading the stored properties directly, because whatever the base class does for an unflagged user should also hold for a flagged user without a login name. The header comment describes this pair as kept in the user's dynamic settings, so the base lookup probably reads it from there, but that still has to be checked. The two flags stay independent, so a user can fall back for one pair while the other flag is not set at all.

The cast to User stays unconditional once a flag is set. Settings that are not a User still fail with an InvalidCastException in that case, and they are still never cast when the flag is unset. Softening the cast would hide a wiring mistake, and it has nothing to do with empty login names. The project's property grid provider constructs this class with the result of Module.GetUser(), and neither the constructor nor any lookup signature needs to change for it.

Several comments become false with the new rule and have to follow it. The header says that a set flag means the user's own login is used, and the summaries on the lookups say the same in their own words or tie the source to the flag value only. Each should state that a login name is also required and what happens without one, since that condition is the thing a reader would otherwise miss.

Tests should pin down each pair with its flag set and SamName both null and empty, asserting name and password together so that a mixed pair fails. The account password must be non-empty in those cases, or the password half proves nothing. Next to them belong a user with a login name and an empty account password, who should keep the login name and get a null password, and an unset flag, which should give the stored values even when a login name exists.

@@ -3,8 +3,9 @@
  * actually used. Two pairs are kept in the user's dynamic settings, a web-service login and an
  * author login. Their passwords are written through CryptoHelper.Encrypt and read back through
  * PasswordHelper. The lookup methods first check flags in the root settings provider; when a flag
- * is set, they use the user's own login name and password instead of the stored pair. Each lookup
- * passes its answer through MakeEmptyToNull.
+ * is set and the user has a login name, they use the user's own login name and password instead of
+ * the stored pair. Without a login name both halves come from the stored pair. Each lookup passes
+ * its answer through MakeEmptyToNull.
  */
 using System.ComponentModel;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -32,6 +33,43 @@
         }
 		
 		
+        /// <summary>
+        /// Returns the user whose own login serves as the author login, or null when the stored
+        /// author pair applies. Both author lookups ask this method, so they share one source.
+        /// </summary>
+        private User FindAuthorLoginUser()
+        {
+            if (ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsAuthorName]))
+            {
+                return FindUserWithLoginName();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user whose own login serves as the web-service login, or null when the base
+        /// class values apply. Both web-service lookups ask this method.
+        /// </summary>
+        private User FindWebServiceLoginUser()
+        {
+            if (ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsUserName]))
+            {
+                return FindUserWithLoginName();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user behind the settings, or null when that user has no login name. A
+        /// password alone is no usable login, so only the name decides. The cast requires the
+        /// settings provider to be a User.
+        /// </summary>
+        private User FindUserWithLoginName()
+        {
+            User user = (User)Settings;
+            return MakeEmptyToNull(user.SamName) != null ? user : null;
+        }
+
         [LocalizableCategory("SR_WebService_Category", typeof(Resources))]
         [LocalizableDisplayName("SR_BugTrackerUserName_DisplayName", typeof(Resources))]
         [LocalizableDescription("SR_BugTrackerUserName_Description", typeof(Resources))]
@@ -77,54 +115,60 @@
         }
 
         /// <summary>
-        /// When the root author flag is set, the user's login name replaces the stored author name;
-        /// the cast requires the settings provider to be a User.
+        /// When the root author flag is set, the user's login name replaces the stored author name.
+        /// A user without a login name keeps the stored author name.
         /// </summary>
         public string LookupBugTrackerAuthorUserName()
         {
-            if (ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsAuthorName]))
+            User loginUser = FindAuthorLoginUser();
+            if (loginUser != null)
             {
-                return MakeEmptyToNull(((User)Settings).SamName);
+                return MakeEmptyToNull(loginUser.SamName);
             }
             return MakeEmptyToNull(BugTrackerAuthorUserName);
         }
 
         /// <summary>
-        /// Reads the same flag as LookupBugTrackerAuthorUserName, so name and password come from
-        /// the same source for a given flag value.
+        /// Makes the same choice as LookupBugTrackerAuthorUserName, so name and password come from
+        /// the same source. The user's own password is not used when the login name is missing,
+        /// even if the flag is set.
         /// </summary>
         public string LookupBugTrackerAuthorPassword()
         {
-            if (ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsAuthorName]))
+            User loginUser = FindAuthorLoginUser();
+            if (loginUser != null)
             {
-                return MakeEmptyToNull(((User)Settings).Password);
+                return MakeEmptyToNull(loginUser.Password);
             }
             return MakeEmptyToNull(BugTrackerAuthorPassword);
         }
 
         /// <summary>
         /// Uses a separate root flag for the web-service login, read from the root settings
-        /// provider rather than the user's own settings; with it unset, the base class value is
-        /// used.
+        /// provider rather than the user's own settings; with it unset, or for a user without a
+        /// login name, the base class value is used.
         /// </summary>
         internal override string LookupBugTrackerUserName()
         {
-            if (ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsUserName]))
+            User loginUser = FindWebServiceLoginUser();
+            if (loginUser != null)
             {
-                return MakeEmptyToNull(((User)Settings).SamName);
+                return MakeEmptyToNull(loginUser.SamName);
             }
             return MakeEmptyToNull(base.LookupBugTrackerUserName());
         }
 
         /// <summary>
         /// Mirrors LookupBugTrackerUserName and returns the user's own password when the same flag
-        /// is set.
+        /// is set and the user has a login name; otherwise the base class value is used, as it is
+        /// for the name.
         /// </summary>
         internal override string LookupBugTrackerPassword()
         {
-            if (ConvertHelper.ToBoolean(Settings.RootSettingsProvider.DynamicSettings[SettingsKeyUseUserLoginNameAsUserName]))
+            User loginUser = FindWebServiceLoginUser();
+            if (loginUser != null)
             {
-                return MakeEmptyToNull(((User)Settings).Password);
+                return MakeEmptyToNull(loginUser.Password);
             }
             return MakeEmptyToNull(base.LookupBugTrackerPassword());
         }
